The "all" choice in the provider directory filters should read the same however the options are fetched. Today, an option whose value is null gets the localized "all" text when every filter is requested at once. When specialties, provider types or networks are requested on their own, the same option keeps whatever text the service sent, so users can see unlocalized wording. The three single-filter calls and the combined call should follow one shared rule for recognising and relabelling that choice, so they cannot drift apart again. Failure results, filter keys and method signatures must stay as they are.

The provider directory has two ways to get filter options. GetSpecialtyOptionsAsync, GetProviderTypeOptionsAsync and GetNetworkOptionsAsync each fetch one filter, and GetAllOptionsAsync fetches them all as key and array pairs. In every case the service may include an "all" choice, and the application replaces its text with a string from HxResources.

The rule for recognising that choice is not the same in both routes. The three single-filter methods look for an item where Value equals string.Empty, and nothing else. The combined method uses string.IsNullOrEmpty on the value, and a comment there says that both null and empty values count as the "all" option. A null value therefore means "all" on one route and nothing in particular on the other.

A small example shows the effect. Suppose the specialty list arrives with a first item whose Value is null and Text is "All", followed by an item with Value "12" and Text "Cardiology". GetSpecialtyOptionsAsync compares null with string.Empty, finds no match, and returns the list with "All" untouched. If the same array comes back under the key "specialty" in the combined call, its first item is given ProviderDirectoryAllSpecialties. With the shared rule, the single-filter call sets that same resource string too, and "Cardiology" is left alone in both.

The cause is duplication. The search for the item, the null check and the assignment are written out six times, once in each single method and once in each of the three switch cases. Nothing ties the copies together, so a decision made in one place does not reach the others. Changing three comparisons to string.IsNullOrEmpty would cure the symptom, but six copies would remain to diverge again the next time the rule is revised.

So I want one method that owns the whole decision: which filters have a localized "all" text, which string belongs to each, and which item counts as the "all" choice. LocalizeAllOption takes the options and a filter key and does exactly that. It accepts IEnumerable of ListItem, because the single calls hold an IList and the combined call holds an array, and both fit without copying. It changes the item in place, as the present code does, so the returned collection is the one that the call produced.

The key is a natural selector, since the combined response already identifies its filters by "network", "providertype" and "specialty". I give those strings names as private constants, so that the single methods and the switch cannot disagree over spelling. The alternative is to pass the finished text into the helper, but then the combined method would still need its own mapping from key to text, and that is half of the duplication I am trying to remove.

Keys that the application does not know need care. Today the switch has no default branch, so a pair such as "language" passes through without its array being looked at. In the new method the default branch returns before the options are enumerated, which keeps that property even if the unknown filter's array is null. Matching stays an ordinary switch on strings, so "Network" with a capital letter still does not match "network". Making it more lenient would be a separate decision, and the comment above the loop already states the exact matching as intended.

The three single methods also share the rest of their shape. Each builds PublicServiceQueryParams from ConnectionInfo and the service id, awaits one client call, relabels, and on any exception calls HandleApiException and returns null. Once relabelling moves out, only the client call and the filter differ. I put the common sequence in GetFilterOptionsAsync, which receives the client call as a delegate. Building the query parameters and relabelling both stay inside the try, so a failure in either still goes through HandleApiException and ends in null.

The delegate deserves a closer look. The present code assigns each awaited result to an IList of ListItem, which does not prove that the client methods declare exactly that task type. Tasks are not covariant, so returning the client's task directly could fail to compile if it carries a concrete list. An async lambda that awaits the call converts the result in the same way as today's assignment, and it leaves GetPublicApiClient to be called inside the guarded section, because the lambda only runs when the helper invokes it.

The public methods then no longer need the async modifier, as they simply return the helper's task. That is not a change for callers: the modifier is not part of the signature, and the return type, parameters and names are the same. Exceptions do not start escaping synchronously either, since everything that can realistically throw happens within the async helper.

There is one ordering case where the result changes beyond the simple null value. If a single-filter list holds an item with a null value first and one with an empty value later, today's code relabels the later one. The new rule takes the first item that is null or empty, so it relabels the earlier one and leaves the later one as sent. That is what the combined call does with the same array, and two "all" entries in one filter are probably not something the service sends. I accept this as part of having a single rule.

Other inputs keep their outcome. A list with no null or empty value is returned with its texts unchanged, and an empty list stays empty. If the client hands back a null list in a single-filter call, the LINQ lookup throws, the catch handles it and the method returns null, just as now. A null array under one of the three known keys in the combined call also still throws at the lookup, so it reaches the same handler as before.

I leave the practitioner and facility searches and the geocoding call out of this. They have no options to relabel, and the two results view models depend on the searches as they stand. Folding them into a generic request helper would widen the change without serving its purpose. The summaries of the four option methods should mention the localized text, though, because it is part of what they promise and currently has to be discovered in their bodies.

Tests should pin down the agreement between the routes. For each of the three filters, a null-valued and an empty-valued first item should both end up with the matching resource string, through the single call and through the combined call. Further cases should check that an item with a real value keeps its text, that a pair under an unknown or differently cased key comes back unchanged, and that a throwing client call still yields null from the single methods. How easily the client can be replaced in a test depends on the base class, which I still have to check.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ProviderDirectoryApiManager : ApiManagerBase
     {
+        // Keys that identify the filters in the response with all options.
+        private const string NetworkFilterKey = "network";
+        private const string ProviderTypeFilterKey = "providertype";
+        private const string SpecialtyFilterKey = "specialty";
+
         public ProviderDirectoryApiManager(Action<HttpRequestException> exceptionCallback = null)
             : this(Core.HxContext.Current.ApiManagerConnectionInfo, exceptionCallback)
         {  }
@@ -24,93 +29,41 @@
         {  }
 
         /// <summary>
-        /// Return the provider's specialty options.
-        /// </summary>
-        /// <param name="request">Request object to filter the options</param>
-        /// <param name="serviceId">ID of the service for which the application is referencing</param>
-        public async Task<IList<ListItem>> GetSpecialtyOptionsAsync(FilterSearchRequest request, Guid serviceId)
-        {
-            try
-            {
-                var queryParams = new PublicServiceQueryParams(ConnectionInfo, serviceId);
-                // Options with an empty value are the "all" choice. Their text is replaced with
-                // the localized resource string.
-                IList<ListItem>  options = await GetPublicApiClient().ProviderDirectoryGetSpecialtyOptions(request, queryParams);
-
-                //Modify the text for the "All specialties" option if necessary.
-                ListItem allOption = options.Where(l => l.Value == string.Empty).FirstOrDefault();
-                if (allOption != null)
-                {
-                    allOption.Text = Properties.HxResources.ProviderDirectoryAllSpecialties;
-                }
-
-                return options;
-            }
-            catch (Exception e)
-            {
-                HandleApiException(e);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Return the provider's types.
-        /// </summary>
-        /// <param name="request">Request object to filter the options</param>
-        /// <param name="serviceId">ID of the service for which the application is referencing</param>
-        public async Task<IList<ListItem>> GetProviderTypeOptionsAsync(FilterSearchRequest request, Guid serviceId)
-        {
-            try
-            {
-                var queryParams = new PublicServiceQueryParams(ConnectionInfo, serviceId);
-                IList<ListItem> options = await GetPublicApiClient().ProviderDirectoryGetTypeOptions(request, queryParams);
-
-                //Modify the text for the "All types" option if necessary.
-                ListItem allOption = options.Where(l => l.Value == string.Empty).FirstOrDefault();
-                if (allOption != null)
-                {
-                    allOption.Text = Properties.HxResources.ProviderDirectoryAllTypes;
-                }
-
-                return options;
-            }
-            catch (Exception e)
-            {
-                HandleApiException(e);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Return the provider's network options.
-        /// </summary>
-        /// <param name="request">Request object to filter the options</param>
-        /// <param name="serviceId">ID of the service for which the application is referencing</param>
-        public async Task<IList<ListItem>> GetNetworkOptionsAsync(FilterSearchRequest request, Guid serviceId)
-        {
-            try
-            {
-                var queryParams = new PublicServiceQueryParams(ConnectionInfo, serviceId);
-                IList<ListItem> options = await GetPublicApiClient().ProviderDirectoryGetNetworkOptions(request, queryParams);
-
-                //Modify the text for the "All networks" option if necessary.
-                ListItem allOption = options.Where(l => l.Value == string.Empty).FirstOrDefault();
-                if (allOption != null)
-                {
-                    allOption.Text = Properties.HxResources.ProviderDirectoryAllNetworks;
-                }
-
-                return options;
-            }
-            catch (Exception e)
-            {
-                HandleApiException(e);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Return all options for provider filters.
+        /// Return the provider's specialty options, with the "all" option under its localized text.
+        /// </summary>
+        /// <param name="request">Request object to filter the options</param>
+        /// <param name="serviceId">ID of the service for which the application is referencing</param>
+        public Task<IList<ListItem>> GetSpecialtyOptionsAsync(FilterSearchRequest request, Guid serviceId)
+        {
+            return GetFilterOptionsAsync(serviceId, SpecialtyFilterKey,
+                async queryParams => await GetPublicApiClient().ProviderDirectoryGetSpecialtyOptions(request, queryParams));
+        }
+
+        /// <summary>
+        /// Return the provider's types, with the "all" option under its localized text.
+        /// </summary>
+        /// <param name="request">Request object to filter the options</param>
+        /// <param name="serviceId">ID of the service for which the application is referencing</param>
+        public Task<IList<ListItem>> GetProviderTypeOptionsAsync(FilterSearchRequest request, Guid serviceId)
+        {
+            return GetFilterOptionsAsync(serviceId, ProviderTypeFilterKey,
+                async queryParams => await GetPublicApiClient().ProviderDirectoryGetTypeOptions(request, queryParams));
+        }
+
+        /// <summary>
+        /// Return the provider's network options, with the "all" option under its localized text.
+        /// </summary>
+        /// <param name="request">Request object to filter the options</param>
+        /// <param name="serviceId">ID of the service for which the application is referencing</param>
+        public Task<IList<ListItem>> GetNetworkOptionsAsync(FilterSearchRequest request, Guid serviceId)
+        {
+            return GetFilterOptionsAsync(serviceId, NetworkFilterKey,
+                async queryParams => await GetPublicApiClient().ProviderDirectoryGetNetworkOptions(request, queryParams));
+        }
+
+        /// <summary>
+        /// Return all options for provider filters. The "all" options of the network, provider type
+        /// and specialty filters carry their localized text.
         /// </summary>
         /// <param name="request">Request object to filter the options</param>
         /// <param name="serviceId">ID of the service for which the application is referencing</param>
@@ -125,31 +78,7 @@
                 // "providertype" and "specialty" are returned unchanged.
                 foreach (KeyValuePair<string, ListItem[]> keyValue in options)
                 {
-                    switch (keyValue.Key)
-                    {
-                        case "network":
-                            // Here both null and empty values count as the "all" option.
-                            ListItem allNetworkOption = keyValue.Value.Where(item => string.IsNullOrEmpty(item.Value)).FirstOrDefault();
-                            if (allNetworkOption != null)
-                            {
-                                allNetworkOption.Text = Properties.HxResources.ProviderDirectoryAllNetworks;
-                            }
-                            break;
-                        case "providertype":
-                            ListItem allTypeOption = keyValue.Value.Where(item => string.IsNullOrEmpty(item.Value)).FirstOrDefault();
-                            if (allTypeOption != null)
-                            {
-                                allTypeOption.Text = Properties.HxResources.ProviderDirectoryAllTypes;
-                            }
-                            break;
-                        case "specialty":
-                            ListItem allSpecialtyOption = keyValue.Value.Where(item => string.IsNullOrEmpty(item.Value)).FirstOrDefault();
-                            if (allSpecialtyOption != null)
-                            {
-                                allSpecialtyOption.Text = Properties.HxResources.ProviderDirectoryAllSpecialties;
-                            }
-                            break;
-                    }
+                    LocalizeAllOption(keyValue.Value, keyValue.Key);
                 }
 
                 return options;
@@ -164,6 +93,55 @@
         }
 
         /// <summary>
+        /// Request the options of a single filter and localize its "all" option. Returns null on failure.
+        /// </summary>
+        private async Task<IList<ListItem>> GetFilterOptionsAsync(Guid serviceId, string filterKey,
+            Func<PublicServiceQueryParams, Task<IList<ListItem>>> requestOptions)
+        {
+            try
+            {
+                var queryParams = new PublicServiceQueryParams(ConnectionInfo, serviceId);
+                IList<ListItem> options = await requestOptions(queryParams);
+                LocalizeAllOption(options, filterKey);
+                return options;
+            }
+            catch (Exception e)
+            {
+                HandleApiException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replace the text of the first option with a null or empty value, which is the "all" option.
+        /// </summary>
+        private static void LocalizeAllOption(IEnumerable<ListItem> options, string filterKey)
+        {
+            string allOptionText;
+            switch (filterKey)
+            {
+                case NetworkFilterKey:
+                    allOptionText = Properties.HxResources.ProviderDirectoryAllNetworks;
+                    break;
+                case ProviderTypeFilterKey:
+                    allOptionText = Properties.HxResources.ProviderDirectoryAllTypes;
+                    break;
+                case SpecialtyFilterKey:
+                    allOptionText = Properties.HxResources.ProviderDirectoryAllSpecialties;
+                    break;
+                default:
+                    // There is no localized text for other filters.
+                    return;
+            }
+
+            ListItem allOption = options.FirstOrDefault(item => string.IsNullOrEmpty(item.Value));
+            if (allOption != null)
+            {
+                allOption.Text = allOptionText;
+            }
+        }
+
+        /// <summary>
         /// Request a list of provider records with optional filter values.
         /// </summary>
         /// <param name="request">Request object for providers to filter by</param>
